A file on an NTFS drive can have several names, in different folders, but the file table reader remembers only one. When that name lies in a folder that is not entered, the whole file vanishes: the duplicate finder never sees it, and the drive scan leaves it out of folder totals and the largest files, though another of its names sits in a folder that is entered. Such a file should appear once, under a name that can be reached, keeping today's name wherever that works. Records no longer in use must not lend a file names or sizes.

A file record can hold several file name attributes, one for each hard link. Parse looks at every one of them, but its Entry has room for a single Name and a single Parent. The first name of the highest rank wins, and any other name is read past and forgotten. Nothing later can tell that the file had a second place on the drive.

That would be harmless if the surviving name always led somewhere. It does not. TryList looks up f.Parent in paths and skips the file when the folder is absent. Build does the equivalent with nodes: a folder that gets no node never hands its counts to the tree, and a candidate whose Parent has no node is dropped from the largest files. In each case one unreachable folder decides the fate of a file that may also live in a reachable one.

The duplicate finder makes this easy to meet, because it hands its own KeepFolder rule to TryList, and a folder that the rule refuses probably never gets into paths. Take a file of 1000 bytes named a.bin in folder record 40 and b.bin in folder record 60, both names of equal rank, with a.bin first. If 40 is refused and 60 is kept, the present lines store Parent 40, the lookup fails and the file is not listed. With the change, b.bin and 60 are kept as a further link, the lookup of 40 fails, the lookup of 60 succeeds, and the file is listed as b.bin under the path of folder 60.

I considered listing a file once for every name it has. That would change what the callers get far more than the problem calls for: a duplicate finder would be given two paths for one set of bytes, and folder totals would count those bytes twice. One entry per file, placed at a name that can be reached, closes the gap without inflating anything. Whether the ordinary walk counts each link separately still has to be checked, but matching it is not the aim here.

The order of preference matters for compatibility. The name Parse chooses today stays the first choice, and the other names are tried only when its folder is missing. A file that is listed today therefore keeps exactly the path it has. When a later name of higher rank displaces an earlier one, the earlier one moves into Links instead of being lost, so no name is lost to the order in which the attributes stand in the record.

Names can also arrive from different records. Take currently fills in Name only when it is still null, so a name held by a second record of the same file disappears just as a second name in one record does. A file with many links is the likeliest to have its attributes spread out, so fixing Parse alone would miss the very files that need it most. Take now adopts the other entry's name when it has none, and otherwise adds it as a link, along with any links the other entry has gathered. Name and Parent are set together in Parse, so adopting them as a pair is the same as the two separate checks it replaces.

Gathering names from several records makes one existing weakness worse. The joining code in Read takes every parsed record that points at an owner, without asking whether that record is still in use. A freed record may still hold its old contents, so a link deleted long ago could come back as a path that no longer exists. I skip any record not in use before it is joined.

That skip also corrects sizes. Suppose record 200 is a file's base and carries no size itself, a freed record 150 still points at it with a size of 500, and record 300, in use, carries the true 9000. Records are met in ascending order, and Take keeps the first size it gets, so the present lines settle on 500. With the skip, 150 contributes nothing and the size is 9000. For a base record that is itself out of use, the result does not change as far as I can tell: it was marked as not in use before, and now it probably never counts as having a base at all, so it should be left out either way.

The listing side is then simple, because by the time TryList walks table.Files it already has its complete set of entered folders. The drive scan is harder. Add charges each file to its folder's Dir while the table is still being read, when no one yet knows which folders will be reached. For a file with one name this does not matter, since there is no alternative to weigh. For a file with links the choice has to wait.

So Add puts files with further names into a small held list and charges only the others at once. Build first makes the nodes for all reachable folders, then settles each held file against them, and only then fills the nodes. That ordering is why both Fill calls leave their present spots: a node filled on creation would copy the Dir's counts before the held files had been added. Deferring every file would be more uniform, but it would mean holding an entry for each file on the drive, which the current design clearly avoids.

The charging itself moves into Charge, so that a held file and an ordinary one go through the same steps: bytes, count, kind and the contest for the largest places. The kind comes from the name actually used, which matters if two links have different extensions. A held file with no reachable name is not charged at all; today its bytes go to a folder that never becomes a node, so the tree shows the same thing. Progress is still reported as each record is read, with the same count and size.

Both callers of the choice need the same rule over different dictionaries, one from record to path and one from record to node. A small generic helper, Reach, takes the first name, the links and the dictionary and returns the first name whose folder is a key. That keeps the list and the tree from drifting apart on which name a file goes by. Links stays null for a file with one name, so the usual case allocates no extra list.

One side effect deserves a mention. Held files enter the queue of largest files after the others, so files of exactly equal size may come out in a different order, or a different one of them may take the last place. The queue gives no promise about ties today, so I accept that. Sizes still decide everything else.

Tests should pin down four things. A file whose first name is in a refused folder and whose second is in a kept one is listed once, under the second, and a file with both folders kept is listed once, under the name it has today. The same record in a drive scan adds its bytes to the reachable folder and can appear among the largest files. A name held in a second record is found as well as one in the base. Finally, a freed record pointing at a live file changes neither its names nor its size.

@@ -92,12 +92,12 @@
 
         List<TableFile> files = new(table.Files.Count);
         foreach (FileRecord f in table.Files)
-            if (paths.TryGetValue(f.Parent, out string dir))
+            if (Reach(new(f.Name, f.Parent), f.Links, paths, out Link link))     // listed once, under a name whose folder was entered
             {
                 DateTime modified;
                 try { modified = DateTime.FromFileTimeUtc(f.Modified); }
                 catch (ArgumentOutOfRangeException) { modified = DateTime.MinValue; }
-                files.Add(new(Path.Combine(dir, f.Name), f.Size, modified, (FileAttributes)f.Attributes));
+                files.Add(new(Path.Combine(paths[link.Parent], link.Name), f.Size, modified, (FileAttributes)f.Attributes));
             }
         return files;
     }
@@ -105,8 +105,26 @@
     /// <summary>One file a drive's table lists, with its place on the drive. The size is the file's logical size, and the time is of the last write; the attributes keep what the file wears (hidden, system, reparse).</summary>
     internal readonly record struct TableFile(string Path, long Size, DateTime LastWriteUtc, FileAttributes Attributes);
 
-    /// <summary>A file as the table lists it, kept for <see cref="TryList"/>: its name, the record of its folder, its size, last write and attributes.</summary>
-    private readonly record struct FileRecord(string Name, long Parent, long Size, long Modified, uint Attributes);
+    /// <summary>A file as the table lists it, kept for <see cref="TryList"/>: its name, the record of its folder, its size, last write and attributes, and its further names, null when it has only the one.</summary>
+    private readonly record struct FileRecord(string Name, long Parent, long Size, long Modified, uint Attributes, List<Link> Links);
+
+    /// <summary>One of a file's names, with the record of the folder that holds it. A hard-linked file has several.</summary>
+    private readonly record struct Link(string Name, long Parent);
+
+    /// <summary>The name a file goes by among the folders reached: <paramref name="first"/> when its folder is one of them, otherwise the first of <paramref name="others"/> whose folder is. False when none of its folders was reached.</summary>
+    private static bool Reach<T>(Link first, List<Link> others, Dictionary<long, T> folders, out Link reached)
+    {
+        reached = first;
+        if (folders.ContainsKey(first.Parent)) return true;
+        if (others == null) return false;
+        foreach (Link other in others)
+            if (folders.ContainsKey(other.Parent))
+            {
+                reached = other;
+                return true;
+            }
+        return false;
+    }
 
     // The volume's geometry, read from its boot sector.
     private sealed record Volume(int SectorSize, int ClusterSize, long MftCluster, int RecordSize);
@@ -173,6 +191,7 @@
                     if (entry.InUse) table.Add(index, entry, progress);
                     continue;
                 }
+                if (!entry.InUse) continue;                  // a freed record may still hold names and a size the file no longer has
                 if (!bases.TryGetValue(owner, out Entry joined)) bases[owner] = joined = new();
                 if (owner == index) { joined.HasBase = true; joined.InUse = entry.InUse; joined.IsDir = entry.IsDir; joined.Attributes = entry.Attributes; joined.Modified = entry.Modified; }
                 joined.Take(entry);
@@ -257,12 +276,16 @@
                         if (nameSpace != 2 && 66 + nameLength * 2 <= name.Length)
                         {
                             int rank = nameSpace is 1 or 3 ? 2 : 1;          // long name outranks the short DOS name
+                            string text = Encoding.Unicode.GetString(name.Slice(66, nameLength * 2));
+                            long parent = BinaryPrimitives.ReadInt64LittleEndian(name) & RecordMask;
                             if (rank > best)
                             {
+                                if (entry.Name != null) entry.AddLink(entry.Name, entry.Parent);    // displaced, but still a name of the file
                                 best = rank;
-                                entry.Name = Encoding.Unicode.GetString(name.Slice(66, nameLength * 2));
-                                entry.Parent = BinaryPrimitives.ReadInt64LittleEndian(name) & RecordMask;
+                                entry.Name = text;
+                                entry.Parent = parent;
                             }
+                            else entry.AddLink(text, parent);
                         }
                     }
                     break;
@@ -402,11 +425,22 @@
         public bool InUse, IsDir, HasBase, HasList;
         public uint Attributes;
         public long Modified;
-        /// <summary>Fill in what an earlier record of the same file did not carry.</summary>
+        /// <summary>The file's names beyond <see cref="Name"/>, each with its folder. Null for a file with one name, as nearly all are.</summary>
+        public List<Link> Links;
+
+        public void AddLink(string name, long parent) => (Links ??= []).Add(new(name, parent));
+
+        /// <summary>Fill in what an earlier record of the same file did not carry, and gather the further names.</summary>
         public void Take(Entry other)
         {
-            Name ??= other.Name;
-            if (Parent < 0) Parent = other.Parent;
+            if (Name == null)
+            {
+                Name = other.Name;
+                Parent = other.Parent;
+            }
+            else if (other.Name != null) AddLink(other.Name, other.Parent);
+            if (other.Links != null)
+                foreach (Link link in other.Links) AddLink(link.Name, link.Parent);
             if (Size < 0) Size = other.Size;
         }
     }
@@ -423,6 +457,9 @@
 
         // The largest files, kept while the table is read: a larger file displaces the smallest held. A margin of spare places covers files whose folder is never reached. A folder's name is not known when its file is seen, so a reference is held, and the paths are built and the list ordered when every record has been read.
         private readonly PriorityQueue<Candidate, long> _largest = new();
+
+        // Files with several names, held back while the table is read: which of their folders is reached is known only in Build, and they are charged, and compared with the largest, there.
+        private readonly List<(long Record, Entry File)> _linked = [];
 
         private Dir DirOf(long record) => Dirs.TryGetValue(record, out var d) ? d : Dirs[record] = new();
 
@@ -441,14 +478,25 @@
             }
             if (e.Name == null || e.Parent < 0 || (e.Attributes & ReparsePoint) != 0) return;
             long size = Math.Max(0, e.Size);
-            Files?.Add(new(e.Name, e.Parent, size, e.Modified, e.Attributes));
-            var holder = DirOf(e.Parent);                       // its own files are charged to its node once built
+            Files?.Add(new(e.Name, e.Parent, size, e.Modified, e.Attributes, e.Links));
+            progress.Add(1, size);
+            if (e.Links != null)
+            {
+                _linked.Add((record, e));                       // its folder is chosen once the reached ones are known
+                return;
+            }
+            Charge(record, new(e.Name, e.Parent), size, e.Modified);
+        }
+
+        /// <summary>Charge a file to the folder of the name it goes by, and keep it when it is among the largest.</summary>
+        private void Charge(long record, Link link, long size, long modified)
+        {
+            var holder = DirOf(link.Parent);                    // its own files are charged to its node once built
             holder.OwnBytes += size;
             holder.OwnFiles++;
-            (holder.Kinds ??= new long[FileKinds.All.Count])[(int)FileKinds.Of(e.Name)] += size;
-            progress.Add(1, size);
+            (holder.Kinds ??= new long[FileKinds.All.Count])[(int)FileKinds.Of(link.Name)] += size;
             if (largestCount <= 0) return;                      // no list of largest files wanted
-            var candidate = new Candidate(record, e.Name, e.Parent, e.Modified);
+            var candidate = new Candidate(record, link.Name, link.Parent, modified);
             if (_largest.Count < largestCount + 64) _largest.Enqueue(candidate, size);
             else if (_largest.TryPeek(out var _, out long smallest) && size > smallest) _largest.EnqueueDequeue(candidate, size);
         }
@@ -464,7 +512,6 @@
                     list.Add(record);
                 }
             var nodes = new Dictionary<long, DiskNode> { [RootRecord] = top };
-            Fill(top, Dirs[RootRecord]);
             var queue = new Queue<long>();
             queue.Enqueue(RootRecord);
             while (queue.Count > 0)
@@ -475,14 +522,21 @@
                 foreach (long record in under)
                 {
                     if (nodes.ContainsKey(record)) continue;
-                    var d = Dirs[record];
-                    var child = new DiskNode(d.Name, node);
-                    Fill(child, d);
+                    var child = new DiskNode(Dirs[record].Name, node);
                     node.Children.Add(child);
                     nodes[record] = child;
                     queue.Enqueue(record);
                 }
             }
+
+            // Every folder reached now has its node, so a file with several names can be charged, once, to one of them.
+            foreach (var (record, file) in _linked)
+                if (Reach(new(file.Name, file.Parent), file.Links, nodes, out Link link))
+                    Charge(record, link, Math.Max(0, file.Size), file.Modified);
+            _linked.Clear();
+
+            // The nodes are filled last, when the folders' counts are complete.
+            foreach (var (record, node) in nodes) Fill(node, Dirs[record]);
 
             var files = new List<DiskFile>(_largest.Count);
             while (_largest.TryDequeue(out var candidate, out long size))
